In the Common Extended function-key mode, only F1..F20 report Shift and Ctrl, through the xterm modifier parameter. The arrow keys, Home, End, Insert, Delete, Page Up and Page Down drop their modifiers entirely. Ctrl+Left sends the same bytes as plain Left, so word-wise movement and shifted selection do not work in remote editors and shells. Alt is sent only as a leading ESC, even on keys that could carry it in the parameter.

In that mode, Shift, Alt and Ctrl should reach the remote side for all of these keys, the way xterm sends them. Every other mode, and every unmodified key, should keep today's output.

Key translation happens in two steps. `TranslateKey` works out Shift and Ctrl from the `ConsoleKeyInfo` and asks `TranslateSpecialKey` for a sequence. If that returns null, it falls back to the control-letter mapping or the plain character. At the end it prefixes ESC whenever Alt is held. `TranslateSpecialKey` is a single switch over the special keys, followed by the keypad digits and the function keys. Apart from Shift+Tab, only the function keys ever look at the modifiers. In `FunctionKey`, the `CommonExtended` case calls `TildeKey(n, (shift ? 1 : 0) + (control ? 4 : 0))`, and `TildeKey` writes the "CSI n ; m ~" form with m one above that sum.

The cursor and editing keys ignore the modifiers completely. Up returns `cursor + "A"` whether or not Ctrl is held. Delete always returns "\u001b[3~". Since `TranslateSpecialKey` returns a non-null string for these keys, `TranslateKey` never reaches its Ctrl branch either, so the modifier disappears. Take Ctrl+Up in `CommonExtended` with normal cursor keys: it gives "\u001b[A", identical to Up. Shift+Delete gives "\u001b[3~". The mode whose whole point is to carry modifiers does so only for twenty keys.

Alt has a similar inconsistency. Alt+F5 in `CommonExtended` gives `TildeKey(4, 0)` = "\u001b[15~", and the ESC prefix turns that into "\u001b\u001b[15~". The xterm modifier parameter has a bit reserved for Alt (Shift 1, Alt 2, Ctrl 4). A program that parses "CSI 15 ; m ~" expects Alt there, not as a separate ESC before the sequence.

My plan is to compute one xterm modifier value inside `TranslateSpecialKey`. It is zero unless the function-key mode is `CommonExtended` and the terminal is not a Wyse 60. I apply it to the arrows, Home, End, Insert, Delete, Page Up, Page Down and the function keys. For the modifier bits I add three constants rather than repeating the numbers 1, 2 and 4. The `CommonExtended` case of `FunctionKey` then passes that same value to `TildeKey`, so Shift and Ctrl produce exactly the parameter they produce today. Alt joins the parameter as well.

One tempting alternative is to compute the value in `TranslateKey` and hand it down. But the decision about which keys carry it belongs with the key table, and so does the Wyse exclusion. `wyse` is already known there. Another alternative is to keep the ESC prefix for Alt and add only Shift and Ctrl to the parameter. That would leave Alt+F5 as "\u001b\u001b[15~", which is neither the xterm form nor anything a program can tell apart from ESC followed by F5.

Because Alt can now travel inside the sequence, `TranslateKey` has to know when that happened, so it does not also prefix ESC. I give `TranslateSpecialKey` an `alt` argument and an `out bool altSent`. It is false on entry. It becomes true only once the modifier value has been computed for a key that carries it, and only if the value contains the Alt bit. It is reset before the final `return null`. That reset matters: without it, Alt+letter would lose its ESC whenever the value had been computed on the way to a null result. `TranslateKey` then prefixes ESC only when `alt && !altSent`.

To keep the keys that never carry modifiers out of this, I restructure the method. The first switch keeps Enter, Backspace, Tab and Escape exactly as they are. After it come the application keypad digits, then a Wyse-only switch for the four arrows and Home, with their fixed single bytes. The Wyse End, Insert and the rest fall through to the common switch, as they do today, and there the value is zero. Only then is the value computed and the second switch reached. Moving the keypad check earlier does not change anything, because NumPad0..NumPad9 never match the other cases.

For the cursor keys, a new helper `CursorKey` returns `introducer + final` when the value is zero. Otherwise it returns "\u001b[1;" plus (value + 1) plus the final letter, using CSI even when application cursor keys are on, as xterm does. VT52 never reaches the modified form, because VT52 and `CommonExtended` are different values of the same `FunctionKeysMode` option. For the tilde keys, I split `TildeKey` so that a general `TildeSequence(code, modifiers)` does the formatting from a raw code. `TildeKey` keeps its signature and just looks up `_tildeCodes[n]`. Insert, Delete, Page Up and Page Down use codes 2, 3, 5 and 6, and VT-style Home and End use 1 and 4.

The Rxvt Home/End setting needs care. Unmodified Rxvt Home is "\u001b[H", which `CursorKey("\u001b[", 'H', 0)` reproduces. Unmodified Rxvt End is "\u001bOw", and I keep that literal when the value is zero. With modifiers, End has no "O w" form to extend, so I send "\u001b[1;mF", the xterm counterpart of the modified Home. That keeps the pair symmetrical.

Here are the new outputs in `CommonExtended`. Ctrl+Up gives "\u001b[1;5A" instead of "\u001b[A". Shift+Delete gives "\u001b[3;2~" instead of "\u001b[3~". Alt+F5 gives "\u001b[15;3~" instead of "\u001b\u001b[15~". Ctrl+Shift+F1 still gives "\u001b[11;6~", since 1 + 4 + 1 = 6 as before. Plain Up with application cursor keys still gives "\u001bOA". Alt+Up in `Common` mode still gives "\u001b\u001b[A", because the value there is zero and `altSent` stays false.

Several cases stay deliberately unchanged. Shift+Tab still returns "\u001b[Z", and Tab, Enter, Backspace and Escape still get ESC for Alt. The keypad digits keep their SS3 sequences. Every mode other than `CommonExtended` computes a zero value, so its output is identical for all keys, including the `?? TildeKey(n, 0)` fallback of the function keys. A Wyse 60 terminal type is excluded explicitly, so its arrows, Home and function keys are untouched even if the option says `CommonExtended`. The `ConsoleKeyInfo` overload of `Send`, which the virtual terminal calls for keystrokes, keeps its signature. Its output changes only for modified cursor, editing and function keys in that one mode, and only for Alt does that mean losing the ESC prefix.

The comments need updating along with the code. The `CommonExtended` comment in `FunctionKey` has to name Alt. The Alt comment in `TranslateKey` has to mention the exception. The summary of `TranslateSpecialKey` should explain the new out parameter. `FunctionKey` takes the modifier value as an extra argument and keeps `shift` and `control` for the SCO and XtermR6 rows that already use them.

A test should pin down a few things in `CommonExtended`. Each arrow with Shift, Alt and Ctrl should give "1;2", "1;3" and "1;5", in both cursor-key modes. Home and End should be checked under both Home/End settings, including the unmodified Rxvt End staying "\u001bOw". Alt on a function key and on an editing key should produce no ESC prefix. Alt+letter and Alt+Enter should keep theirs. The same keys in `Common`, `VT52` and with the Wyse 60 terminal type should give exactly the previous bytes.

@@ -19,6 +19,13 @@
 		private const string ScoKeys = "MNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz@[\\]^_`{";
 
 		/// <summary>
+		/// The bits of the xterm modifier parameter; the parameter sent is one more than their sum.
+		/// </summary>
+		private const int ShiftModifier = 1;
+		private const int AltModifier = 2;
+		private const int ControlModifier = 4;
+
+		/// <summary>
 		/// Sends the key translated into its character or sequence.
 		/// </summary>
 		public void Send(ConsoleKeyInfo key)
@@ -32,7 +39,9 @@
 		{
 			bool shift = (key.Modifiers & ConsoleModifiers.Shift) != 0;
 			bool control = (key.Modifiers & ConsoleModifiers.Control) != 0;
-			string text = TranslateSpecialKey(key.Key, shift, control);
+			bool alt = (key.Modifiers & ConsoleModifiers.Alt) != 0;
+			bool altSent;
+			string text = TranslateSpecialKey(key.Key, shift, control, alt, out altSent);
 			if (text == null)
 			{
 				char c = key.KeyChar;
@@ -43,20 +52,23 @@
 				else
 					text = c == '\0' ? string.Empty : c.ToString();
 			}
-			// Alt sends ESC before the key's sequence.
-			if ((key.Modifiers & ConsoleModifiers.Alt) != 0 && text.Length > 0)
+			// Alt sends ESC before the key's sequence, unless the sequence carries Alt in its modifier parameter.
+			if (alt && !altSent && text.Length > 0)
 				text = "\u001b" + text;
 			return text;
 		}
 
 		/// <summary>
 		/// Returns the sequence of a key that has no plain character, or null.
-		/// </summary>
-		private string TranslateSpecialKey(ConsoleKey key, bool shift, bool control)
+		/// In the Common Extended mode Shift, Alt and Ctrl of the cursor, editing and function keys
+		/// are sent as the xterm modifier parameter; altSent tells whether Alt went that way.
+		/// </summary>
+		private string TranslateSpecialKey(ConsoleKey key, bool shift, bool control, bool alt, out bool altSent)
 		{
 			bool wyse = _options.TerminalType == TerminalType.Wyse60;
 			bool vt52 = _options.FunctionKeysMode == FunctionKeysMode.VT52;
 			string cursor = vt52 ? "\u001b" : (_applicationCursorKeys ? "\u001bO" : "\u001b[");
+			altSent = false;
 			switch (key)
 			{
 				case ConsoleKey.Enter:
@@ -67,44 +79,85 @@
 					return shift ? "\u001b[Z" : "\t";
 				case ConsoleKey.Escape:
 					return "\u001b";
-				case ConsoleKey.UpArrow:
-					return wyse ? "\u000b" : cursor + "A";
-				case ConsoleKey.DownArrow:
-					return wyse ? "\n" : cursor + "B";
-				case ConsoleKey.RightArrow:
-					return wyse ? "\u000c" : cursor + "C";
-				case ConsoleKey.LeftArrow:
-					return wyse ? "\b" : cursor + "D";
-				case ConsoleKey.Home:
-					if (wyse)
-						return "\u001e";
-					return _options.HomeEndKeysMode == HomeEndKeysMode.Rxvt ? "\u001b[H" : "\u001b[1~";
-				case ConsoleKey.End:
-					return _options.HomeEndKeysMode == HomeEndKeysMode.Rxvt ? "\u001bOw" : "\u001b[4~";
-				case ConsoleKey.Insert:
-					return "\u001b[2~";
-				case ConsoleKey.Delete:
-					return "\u001b[3~";
-				case ConsoleKey.PageUp:
-					return "\u001b[5~";
-				case ConsoleKey.PageDown:
-					return "\u001b[6~";
 			}
 			if (key >= ConsoleKey.NumPad0 && key <= ConsoleKey.NumPad9 && _applicationKeypad)
 				return "\u001bO" + (char)('p' + (key - ConsoleKey.NumPad0));
+			if (wyse)
+			{
+				switch (key)
+				{
+					case ConsoleKey.UpArrow:
+						return "\u000b";
+					case ConsoleKey.DownArrow:
+						return "\n";
+					case ConsoleKey.RightArrow:
+						return "\u000c";
+					case ConsoleKey.LeftArrow:
+						return "\b";
+					case ConsoleKey.Home:
+						return "\u001e";
+				}
+			}
+
+			// The keys below carry the modifiers as the xterm parameter in the Common Extended mode.
+			int modifiers = 0;
+			if (!wyse && _options.FunctionKeysMode == FunctionKeysMode.CommonExtended)
+				modifiers = (shift ? ShiftModifier : 0) + (alt ? AltModifier : 0) + (control ? ControlModifier : 0);
+			altSent = (modifiers & AltModifier) != 0;
+			switch (key)
+			{
+				case ConsoleKey.UpArrow:
+					return CursorKey(cursor, 'A', modifiers);
+				case ConsoleKey.DownArrow:
+					return CursorKey(cursor, 'B', modifiers);
+				case ConsoleKey.RightArrow:
+					return CursorKey(cursor, 'C', modifiers);
+				case ConsoleKey.LeftArrow:
+					return CursorKey(cursor, 'D', modifiers);
+				case ConsoleKey.Home:
+					return _options.HomeEndKeysMode == HomeEndKeysMode.Rxvt ? CursorKey("\u001b[", 'H', modifiers) : TildeSequence(1, modifiers);
+				case ConsoleKey.End:
+					if (_options.HomeEndKeysMode == HomeEndKeysMode.Rxvt)
+						return modifiers == 0 ? "\u001bOw" : CursorKey("\u001b[", 'F', modifiers);
+					return TildeSequence(4, modifiers);
+				case ConsoleKey.Insert:
+					return TildeSequence(2, modifiers);
+				case ConsoleKey.Delete:
+					return TildeSequence(3, modifiers);
+				case ConsoleKey.PageUp:
+					return TildeSequence(5, modifiers);
+				case ConsoleKey.PageDown:
+					return TildeSequence(6, modifiers);
+			}
 			if (key >= ConsoleKey.F1 && key <= ConsoleKey.F20)
 			{
 				int n = key - ConsoleKey.F1;
-				return (wyse ? WyseFunctionKey(n, shift) : FunctionKey(n, shift, control)) ?? TildeKey(n, 0);
-			}
+				return (wyse ? WyseFunctionKey(n, shift) : FunctionKey(n, shift, control, modifiers)) ?? TildeKey(n, 0);
+			}
+			altSent = false;
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a cursor key's sequence; with modifiers it is CSI 1 ; m final whatever the cursor key mode.
+		/// </summary>
+		private static string CursorKey(string introducer, char final, int modifiers)
+		{
+			if (modifiers == 0)
+				return introducer + final;
+			return string.Format(CultureInfo.InvariantCulture, "\u001b[1;{0}{1}", modifiers + 1, final);
+		}
+
 		private static string TildeKey(int n, int modifiers)
 		{
+			return TildeSequence(_tildeCodes[n], modifiers);
+		}
+
+		private static string TildeSequence(int code, int modifiers)
+		{
 			if (modifiers == 0)
-				return "\u001b[" + _tildeCodes[n].ToString(CultureInfo.InvariantCulture) + "~";
-			return string.Format(CultureInfo.InvariantCulture, "\u001b[{0};{1}~", _tildeCodes[n], modifiers + 1);
+				return "\u001b[" + code.ToString(CultureInfo.InvariantCulture) + "~";
+			return string.Format(CultureInfo.InvariantCulture, "\u001b[{0};{1}~", code, modifiers + 1);
 		}
 
 		private static string Pf(int n)
@@ -124,9 +177,9 @@
 
 		/// <summary>
 		/// Returns the function key's sequence in the options' mode, or null where the mode has none,
-		/// so that the Common one is sent.
-		/// </summary>
-		private string FunctionKey(int n, bool shift, bool control)
+		/// so that the Common one is sent. The modifiers are the xterm parameter bits, used by Common Extended.
+		/// </summary>
+		private string FunctionKey(int n, bool shift, bool control, int modifiers)
 		{
 			switch (_options.FunctionKeysMode)
 			{
@@ -134,8 +187,8 @@
 					// VT220: CSI n ~ for every key.
 					return TildeKey(n, 0);
 				case FunctionKeysMode.CommonExtended:
-					// VT220 with Shift and Ctrl added as the xterm modifier parameter: CSI n ; m ~.
-					return TildeKey(n, (shift ? 1 : 0) + (control ? 4 : 0));
+					// VT220 with Shift, Alt and Ctrl added as the xterm modifier parameter: CSI n ; m ~.
+					return TildeKey(n, modifiers);
 				case FunctionKeysMode.CommonAlternative:
 					// VT220 with the alternative F1..F4 of the VT100 keypad: SS3 P..S.
 					return n < 4 ? Pf(n) : null;
